The sniper main menu checks every level unlock by reading eighteen PlayerPrefs keys on every frame, through eighteen copy-pasted blocks. It also rewrites the cash label every frame, even though the menu's cash value changes only at startup and after a gun purchase. On phones this is steady, pointless work for a menu that mostly sits idle.

The menu should check unlocks and show the balance only when something can have changed:
- when the menu starts,
- when a desert or mountain level panel opens,
- after a purchase,
- when the app comes back to the foreground.

What the player sees must stay the same.

Right now `Update` does two jobs every frame. First it walks through eighteen nearly identical `if` blocks, one per key from `DesertMission1` to `DesertMission9` and from `MountainMission1` to `MountainMission9`. When a key reads exactly 1, it activates the matching entry at index N - 1 in `LevelsDesert` or `LevelsMountains` and deactivates the same index in `LocksDesert` or `LocksMountains`. Second, it writes `Cash.ToString()` into `CashText.text`.

The doc comment above `Update` already states the important property: nothing there ever locks a level again. A key that is missing or not 1 leaves the level as `Start` set it. So the whole block is a one-way reveal that keeps confirming the same state frame after frame.

The cash half is wasteful in a similar way. `Cash` is read from PlayerPrefs once in `Start`. After that, only `BuyGun1` and `BuyGun2` assign it, on the success branch. Every other frame writes an unchanged string into a UI text.

On mobile, PlayerPrefs reads are not free, and this menu can sit idle for a long time. The duplicated blocks also make any later change to the unlock logic an eighteen-place job.

My plan is to drop `Update` entirely and replace it with a small set of private helpers:
- One routine takes a key prefix plus the level and lock arrays for one world. It loops over the mission numbers and applies the same rule as today: a key equal to 1 activates `levels[i]` and deactivates `locks[i]`.
- A second routine calls that for both worlds and then shows the cached cash.
- A third routine only writes `Cash` into `CashText`.

The key prefixes become two string constants, and the number of keys becomes a constant of 9. The loop builds `keyPrefix + (i + 1)`, so index 0 reads `DesertMission1`, exactly as now. These keys are saved data written by the gameplay scenes, so they must not change by a single character. The constant keeps the current limit of nine keys per world. I considered looping over the array length instead, but that would start reading `DesertMission10` whenever a scene wires ten entries, which is a behaviour change nobody asked for.

The next question is where the refresh must run to keep the visible result the same. `Start` deactivates every entry of `LevelsDesert` and `LevelsMountains`. Today, the first `Update` after `Start` reveals the unlocked ones. So the full refresh goes at the very end of `Start`, after the `Invoke("_Loading", 1f)` line. There it runs after all the deactivation loops, and the state before the first rendered frame matches the current behaviour.

The `Start` comment saying "Update only displays this cached value" becomes false once `Update` is gone. I will rewrite it to say that the cash label shows the cached value and that only the buy methods refresh it.

Purchases are the only place the menu changes `Cash`. So `BuyGun1` and `BuyGun2` each get a call to show the cash, right after they write the new `Gun1` or `Gun2` key. Both calls sit inside the success branch, after `Cash` has been reduced and stored. The failure branches leave `Cash` alone, so they need no refresh; the label already shows the right value.

With 450 stored, `BuyGun1` today sets `Cash` to 150, and the label changes on the next frame. After my change it changes immediately in the same call. With exactly 500 stored, `BuyGun2` still passes its `>=` check and the label reads 0 at once. The `>=` check itself does not change.

The unlock keys are written by the gameplay code, which runs in other scenes. Coming back to this menu means `SceneManager.LoadScene`, so `Start` runs again and picks up any new unlocks.

To guard against something inside the menu scene setting a mission key while the menu is open, I also refresh the relevant world when its level panel opens. `ModeDesert` refreshes the desert arrays just before `LevelSelectionDesert` is activated, and `ModeMountain` does the same for the mountains. That is the only point where a player can see those buttons, so a late unlock still appears as soon as it could matter.

The one case the old polling covered that these hooks might not is a key written while the app is in the background. That could probably happen through a store or ad flow that suspends the game. For that I add `OnApplicationFocus`, which reruns the full refresh when focus returns. It is a standard MonoBehaviour message, so no new import or dependency is needed.

On some platforms this message may arrive before `Start`. In that case the refresh would briefly reveal levels and show a cash of 0, and then `Start` would deactivate the levels, read `Cash` and refresh again. The end state is the same, so no guard flag is needed.

Here is a concrete case: `DesertMission1` to `DesertMission3` are 1, nothing else is set, and `Cash` is 450.
- Today, each frame performs eighteen reads. Frame one activates `LevelsDesert[0]` to `[2]` and hides `LocksDesert[0]` to `[2]`; every later frame repeats the same writes.
- With the new lines, the same three levels are revealed once at the end of `Start` and again only when the desert panel opens or focus returns. `CashText` reads 450 from the first frame either way.

A second case is a fresh install with no keys at all. The loop reads 0 for every key, touches nothing, and all levels stay hidden, as they do now.

Array bounds do not change either. The loop still indexes positions 0 to 8 in all four arrays, so they still need at least nine entries, the same requirement the current comment states. The test wiring supplies exactly nine per array and three `GunsDetails`, so those setups keep working. I will move that requirement into the comment on the count constant, so it stays documented.

The static fields `Weapon1` to `Weapon3`, `savecash` and `score` are untouched. The gameplay code writes `savecash` and `score` and adds them to the stored `Score` and `Cash`, but that happens in another scene, and this menu reloads from PlayerPrefs in `Start`. The existing weapon-selection assertions on `Weapon2` and `Weapon3` after purchases still hold, because the success branches assign those flags exactly as before.

A test for this change should check four things:
- After `Start`, with some mission keys set to 1, exactly the matching level entries are active and their locks are inactive.
- A key set to 1 after `Start` shows up once `ModeDesert` or `ModeMountain` is called.
- `CashText` shows the reduced balance immediately after a successful `BuyGun1` or `BuyGun2`.
- A failed purchase leaves the label at the old value.

@@ -67,7 +67,7 @@
         }
        
 		CashRequird.SetActive (false); 
-        // Read once here. Update only displays this cached value, and only the buy methods refresh
+        // Read once here. The cash label shows this cached value, and only the buy methods refresh
         // it. A missing key gives 0.
         Cash = PlayerPrefs.GetInt("Cash"); 
         StartGun.SetActive(false);
@@ -81,110 +81,64 @@
 		// Loading stays up for one second before the menu appears. The string must match the
 		// method name.
 		Invoke("_Loading", 1f);
-    }
-
-	/// <summary>
-	/// Polls PlayerPrefs every frame. A key equal to 1 reveals the level and hides its lock, while
-	/// a missing key reads 0 and leaves the level as Start set it. Nothing here locks a level
-	/// again. Key DesertMissionN drives index N - 1, so LevelsDesert and LocksDesert need at least
-	/// 9 entries each, and so do the mountain arrays.
-	/// </summary>
-	void Update(){
+		// Runs after the loops above have hidden every level, so the unlocked ones are revealed
+		// before the first frame is drawn.
+		RefreshMenuState();
+    }
+
+	/// <summary>
+	/// Saved key prefixes written by the gameplay scenes. They must stay as they are.
+	/// </summary>
+	const string DesertMissionKey = "DesertMission";
+	const string MountainMissionKey = "MountainMission";
+	/// <summary>
+	/// Number of mission keys per world. Key DesertMissionN drives index N - 1, so LevelsDesert and
+	/// LocksDesert need at least this many entries each, and so do the mountain arrays.
+	/// </summary>
+	const int MissionKeyCount = 9;
+
+	/// <summary>
+	/// Reads the unlock keys of both worlds once and shows the cached cash, instead of polling
+	/// PlayerPrefs every frame. Runs at the end of Start and when the app regains focus.
+	/// </summary>
+	void RefreshMenuState(){
+        RefreshLevels(DesertMissionKey, LevelsDesert, LocksDesert);
+        RefreshLevels(MountainMissionKey, LevelsMountains, LocksMountains);
+        ShowCash();
+	}
+
+	/// <summary>
+	/// A key equal to 1 reveals the level and hides its lock, while a missing key reads 0 and
+	/// leaves the level as Start set it. Nothing here locks a level again.
+	/// </summary>
+	void RefreshLevels(string keyPrefix, GameObject[] levels, GameObject[] locks){
         //-------check which is locked and which level is unlock-------
-        
-        if (PlayerPrefs.GetInt("DesertMission1").Equals(1))
-        {
-            LevelsDesert[0].SetActive(true);
-            LocksDesert[0].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("DesertMission2").Equals(1))
-        {
-            LevelsDesert[1].SetActive(true);
-            LocksDesert[1].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("DesertMission3").Equals(1))
-        {
-            LevelsDesert[2].SetActive(true);
-            LocksDesert[2].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("DesertMission4").Equals(1))
-        {
-            LevelsDesert[3].SetActive(true);
-            LocksDesert[3].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("DesertMission5").Equals(1))
-        {
-            LevelsDesert[4].SetActive(true);
-            LocksDesert[4].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("DesertMission6").Equals(1))
-        {
-            LevelsDesert[5].SetActive(true);
-            LocksDesert[5].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("DesertMission7").Equals(1))
-        {
-            LevelsDesert[6].SetActive(true);
-            LocksDesert[6].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("DesertMission8").Equals(1))
-        {
-            LevelsDesert[7].SetActive(true);
-            LocksDesert[7].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("DesertMission9").Equals(1))
-        {
-            LevelsDesert[8].SetActive(true);
-            LocksDesert[8].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("MountainMission1").Equals(1))
-        {
-            LevelsMountains[0].SetActive(true);
-            LocksMountains[0].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("MountainMission2").Equals(1))
-        {
-            LevelsMountains[1].SetActive(true);
-            LocksMountains[1].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("MountainMission3").Equals(1))
-        {
-            LevelsMountains[2].SetActive(true);
-            LocksMountains[2].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("MountainMission4").Equals(1))
-        {
-            LevelsMountains[3].SetActive(true);
-            LocksMountains[3].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("MountainMission5").Equals(1))
-        {
-            LevelsMountains[4].SetActive(true);
-            LocksMountains[4].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("MountainMission6").Equals(1))
-        {
-            LevelsMountains[5].SetActive(true);
-            LocksMountains[5].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("MountainMission7").Equals(1))
-        {
-            LevelsMountains[6].SetActive(true);
-            LocksMountains[6].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("MountainMission8").Equals(1))
-        {
-            LevelsMountains[7].SetActive(true);
-            LocksMountains[7].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("MountainMission9").Equals(1))
-        {
-            LevelsMountains[8].SetActive(true);
-            LocksMountains[8].SetActive(false);
-        }
-
-
+        for (int i = 0; i < MissionKeyCount; i++)
+        {
+            if (PlayerPrefs.GetInt(keyPrefix + (i + 1)).Equals(1))
+            {
+                levels[i].SetActive(true);
+                locks[i].SetActive(false);
+            }
+        }
+	}
+
+	/// <summary>
+	/// Shows the cached Cash. Called wherever Cash changes.
+	/// </summary>
+	void ShowCash(){
 		CashText.text = Cash.ToString();
+	}
+
+	/// <summary>
+	/// Keys may have been written while the app was in the background, so both worlds are
+	/// checked again when focus returns.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus){
+		if (hasFocus)
+		{
+			RefreshMenuState();
+		}
 	}
     private void _Loading()
     {
@@ -298,6 +252,7 @@
 			Cash = PlayerPrefs.GetInt ("Cash") - 300;
 			PlayerPrefs.SetInt ("Cash", Cash);
 			PlayerPrefs.SetInt ("Gun1", 1);
+			ShowCash ();
 			PlayerPrefs.Save ();
 			Weapon1 = false;
 			Weapon2 = true;
@@ -322,6 +277,7 @@
 			Cash = PlayerPrefs.GetInt ("Cash") - 500;
 			PlayerPrefs.SetInt ("Cash", Cash);
 			PlayerPrefs.SetInt ("Gun2", 1);
+			ShowCash ();
 			PlayerPrefs.Save ();
 			Weapon1 = false;
 			Weapon2 = false;
@@ -366,6 +322,8 @@
     public void ModeDesert()
     {
         GetComponent<AudioSource>().PlayOneShot(ButtonSound, 1f);
+        // Pick up any unlock written since the last check before the buttons become visible.
+        RefreshLevels(DesertMissionKey, LevelsDesert, LocksDesert);
         LevelSelectionDesert.SetActive(true);
         LevelSelectionMountain.SetActive(false);
         ModeSelection.SetActive(false);
@@ -374,6 +332,7 @@
     {
         GetComponent<AudioSource>().PlayOneShot(ButtonSound, 1f);
         LevelSelectionDesert.SetActive(false);
+        RefreshLevels(MountainMissionKey, LevelsMountains, LocksMountains);
         LevelSelectionMountain.SetActive(true);
         ModeSelection.SetActive(false);
     }
